The character picker can only be closed with the done button, and that button always saves the character on screen. A player who only wants to look at the characters has to step back to the one they had before pressing done. If they stop on a locked character, done is disabled, so they are stuck until they arrow back. I'd like a cancel action that closes the panel with the same exit animation, leaves the saved and live selection as it was when the panel opened, and ignores repeated presses while the panel is closing.

The panel has one exit today, `donebutton`. It writes `onNum` to PlayerPrefs under "playerchar" and copies it into `gamescript.playerchar`. It then fades the background to 0, moves every recorded `UIPanel` back to local Y 0, and drops `everything` to -1600 with `disable` as the completion callback. Deactivating the object runs OnDisable, which destroys the spawned preview characters. Saving and closing are fused into one method, so there is no way to leave the picker without committing whatever `onNum` happens to be.

That is awkward for a picker that is mostly for browsing. `RightButton` and `LeftButton` change `onNum` as the player looks around, and `CheckIfLocked` calls `lockplayer` for any index other than 0 without a stored P<index> flag of 1. `lockplayer` sets `donebutton1.interactable` to false. So if the player ends up on a locked character, the only exit is greyed out, and they have to step back to an unlocked one and then save it, even if they never meant to change anything.

Take the two-character scene as an example: names "Flip" and "Flop", `gamescript.playerchar` at 0, no "P1" key saved. `RightButton` wraps nothing and moves `onNum` to 1. `CheckIfLocked` finds `PlayerPrefs.GetInt("P1")` returning 0, so it locks and disables done. Right now the player must press Left (back to 0, unlocked) and then done, which saves 0 again. With a cancel action the same player presses cancel from index 1. `onNum` returns to 0, nothing is written to PlayerPrefs, `gamescript.playerchar` stays 0, and the panel runs the same drop-out and deactivation.

Cancel should close the panel exactly the way done does. The fade, panel restore and drop tween need to be shared, so I'm moving that block out of `donebutton` into a private `closepanel` method that both actions call. `donebutton` keeps its two save lines and then calls it, so its visible behaviour doesn't change. The test that calls `RightButton`, `LeftButton` and then `donebutton` still saves and closes as before. The new public `CancelButton` (public so it can be wired to a UI button's OnClick, like the other button handlers) restores `onNum` from `gamescript.playerchar` and calls `closepanel`. I'm not writing anything to PlayerPrefs or to the Game component, because not committing is the whole point.

I'm restoring `onNum` from `gamescript.playerchar` rather than keeping a separate copy of the starting index. OnEnable already sets `onNum = gamescript.playerchar`, and only `donebutton` changes that field, so for the whole life of the open panel it is the index the player started with. A second field would just duplicate it. I'm deliberately not moving the camera target or re-tinting the previews on cancel. The previews are destroyed in OnDisable right after the drop tween, and the next OnEnable resets `currentcamspot`, `text1` and every preview's tint and position from `onNum` anyway.

Having two exit buttons means they can interleave. A player could press done and then cancel during the `dropspeed` tween, or press either one twice. Today a second done press restarts the tweens and writes the same value again, which is harmless. But done followed by cancel (or the reverse) would mix a save with a discard partway through the exit. So I'm adding a public `closing` flag. `closepanel` sets it, and both `donebutton` and `CancelButton` return at once when it is already set. The flag has to be cleared when the panel opens again, otherwise the second visit would ignore both buttons. I'm clearing it at the top of OnEnable, before any of the intro work, which is the same place every other per-visit value is reset.

I considered guarding `RightButton` and `LeftButton` with the same flag. I'm leaving them alone. Pressing an arrow during the closing tween only changes `onNum`, the camera target, the name and lock display, and the preview tweens on characters that are about to be destroyed, so nothing is saved. Changing them would also alter behaviour that existing callers and the test depend on for no clear gain.

A few edge cases. Cancel works while the current character is locked, because it doesn't depend on `donebutton1.interactable`. That's intended, since the locked case is the main reason for the feature. Cancel right after opening, without moving, sets `onNum` to the value it already has and just closes. Cancel after done, or done after cancel, is ignored until the object is enabled again. If the completion callback never runs (for example if DOTween isn't ticking), `closing` stays true until the next OnEnable. That matches how the existing flow already relies on that callback to deactivate the object.

Two comments need updating. The header describes the done button as the thing that reverses the intro tweens and deactivates the object, so it should now say either button does. The note about `disable` running only after the drop finishes moves with the tween into `closepanel`, where it is still true.

A test should open the panel with `gamescript.playerchar` at 0 and call `RightButton`, then `CancelButton`. It should assert that `onNum` is back to 0, `gamescript.playerchar` is still 0, the stored "playerchar" preference is unchanged, and `closing` is true. It should then call `donebutton` and check that neither the preference nor `gamescript.playerchar` changes. A second case should confirm that `donebutton` still saves the browsed index when it is pressed first and that a following `CancelButton` has no effect.

@@ -4,7 +4,8 @@
  * component. The left and right buttons move the shared index onNum: they dim and offset the old
  * character, bring the new one forward, retarget the camera and update the name and lock state.
  * Update eases the chosen camera toward the current spot each frame. The done button saves the
- * index, reverses the intro tweens and deactivates the object, and its OnDisable destroys the
+ * index, while the cancel button puts back the index the panel opened with and saves nothing;
+ * either one reverses the intro tweens and deactivates the object, and its OnDisable destroys the
  * spawned characters.
  */
 using DG.Tweening;
@@ -56,6 +57,10 @@
     public float fadeto;
     public float fadespeed;
     public float dropspeed;
+
+    // Set once done or cancel has started the closing tweens, so further presses of either are
+    // ignored until the panel is enabled again.
+    public bool closing;
     public void lockplayer()
     {
         lock1.DOFade(.8f, .5f);
@@ -106,6 +111,9 @@
 
     private void OnEnable()
     {
+        // A fresh visit accepts done and cancel again.
+        closing = false;
+
         // Records each tagged panel's position in paneltrans before sliding it up to world Y 1600.
         panels = GameObject.FindGameObjectsWithTag("UIPanel");
         paneltrans = new Vector3[panels.Length];
@@ -253,9 +261,36 @@
 
     public void donebutton()
     {
+        if (closing)
+        {
+            return;
+        }
+
         // The choice is written to PlayerPrefs and to the live Game component.
         PlayerPrefs.SetInt("playerchar", onNum);
         gamescript.playerchar = onNum;
+
+        closepanel();
+    }
+
+    public void CancelButton()
+    {
+        if (closing)
+        {
+            return;
+        }
+
+        // Backs out without saving: PlayerPrefs and the Game component keep the character that
+        // was chosen when the panel opened, and onNum goes back to it. This works even while the
+        // browsed character is locked and the done button is disabled.
+        onNum = gamescript.playerchar;
+
+        closepanel();
+    }
+
+    void closepanel()
+    {
+        closing = true;
 
         GetComponent<Image>().DOFade(0, dropspeed);
         if (panels.Length > 0)
